CompanyFoundationController owns many lookup lists and search forms, but it only releases them properly when nothing goes wrong. If one of them fails to dispose, all those after it are never released. If the constructor fails partway, everything it has already created is lost. If rebuilding the region or federal-state list fails, the controller keeps a list it has already disposed and disposes it again later. Each owned object should get its release in all three cases, in today's order, and callers should still see the first failure. Successful use must not change.

The controller's main job is ownership: it creates lists and search forms, hands the same instances out through getters and releases them at the end. When every call succeeds, this works. I am concerned with the three places where a single exception breaks the ownership, because forms and wrapper lists probably hold handles or native memory that nobody else will free in time.

The first place is DisposeMembers. It is a plain sequence of null-conditional Dispose calls, starting with mTVStateSearchForm and ending with mEconomicSectorStringList. Nothing separates one call from the next, so the first exception leaves the method and every later member is skipped. The caller protects the base and mVDate with finally blocks, as its comment says, but that protection does not reach inside DisposeMembers.

Take mTVERAModelSearchForm, the third member in the sequence, and suppose its Dispose throws an InvalidOperationException. Under the present lines the state and working-time search forms are released, the exception leaves, and both currency lists and everything below them stay alive. Under the new lines the same exception is remembered, the currency lists and all the rest are still released in the same order, and then that same InvalidOperationException is thrown. Whoever disposes the controller sees the same error as before, but far less is left behind.

The second place is the constructor. It assigns one member after another with no handling around them. Suppose creating mFinancialAccountingProgramEnumStringList throws: mCurrencyStringList and mCurrencyStringList1 already exist, yet the caller never receives a controller, so nobody can call Dispose on it. With the new lines the constructor catches the failure, releases the two currency lists, passes harmlessly over the members that are still null, releases mVDate and rethrows the original exception.

The third place is the pair of date-bounded lists. Both getters dispose the current list while the field still points at it, and the replacement is built only afterwards. If anything fails in between, the field refers to a dead object. The next request disposes it a second time, and so does the final DisposeMembers. Whether a second Dispose is harmless depends on the list classes, and I do not want the controller to rest on that.

For these getters I move the reference into a local, set the field to null and only then dispose the old list. Suppose a region list A is current and building its successor fails. Today the field still holds the disposed A, and the next call disposes A again. With the new lines the field is null after the failure, and the next call goes straight to building a list. The same holds if disposing A itself throws: today every later request runs into A again, whereas afterwards A is tried once and then forgotten.

I considered building the new list first and releasing the old one only on success. That would keep the last good list after a failure, but it would also have two lists alive at once and reverse the order that the existing comment states. The form's detail state asks for a list and copies its strings into an array at once, so it gains nothing from an old list surviving. Detaching first fixes the ownership and leaves the order alone.

For the release sequence, one alternative is a try and finally around every member. With this many members the nesting would be unreadable, and when two of them fail, the later exception would replace the earlier one. A small helper that runs a series of steps and remembers the first failure is easier to check and puts the rule in one place.

The helper takes actions, not a list of IDisposable. The economic sector list is reached through a cast with as IDisposable, which tells me that I should not assume every member's declared type implements that interface. With actions, each member keeps exactly the call it has today, including that cast. I write System.Action in full because this kind of forms code easily brings its own type called Action into scope.

The helper returns the captured failure and does not throw it, because its two users need different things. DisposeMembers throws it, and ExceptionDispatchInfo keeps the original stack trace when it does. The constructor ignores it: if creating a list has failed and a cleanup step then fails as well, the creation error is the one that explains the problem, so the cleanup must not replace it. ExceptionDispatchInfo lives in the same namespace as the HandleProcessCorruptedStateExceptions attribute, which the helper carries so that a failure of that severe kind in one wrapper is caught like any other.

I split the creation into its own method, CreateListsAndForms, so that the constructor reads as create, or clean up and rethrow. The assignments stay as they are and in the same order. Because each one stores its object in a field immediately, everything created before a failure can be found by the release code. An object whose own constructor throws is never assigned, so its internal cleanup remains its own affair.

There is a limit here. The constructor's cleanup covers the members of this class and mVDate, not the base class, which has already received the form by then. Calling the full Dispose from inside the constructor would also run the base's disposal, and that may well act on a form that the caller still owns. I leave that part alone, and what the base holds after such a failure still has to be checked separately.

The null-conditional calls now carry more weight. They cover the region and federal-state lists before their first request, as today, but also after a failed rebuild and for members that a failing constructor never reached. The comments on the region field, the region getter, the disposal and the file header need to say this, since a reader would otherwise take null to mean only that a getter has never run. The getters keep their signatures, so the states that call them need no change.

A test should pin four things, and it probably needs list or form stand-ins that can be told to throw. A member that fails in the middle of disposal must not prevent the later ones from being released, and the failure that surfaces must be the first, even when two members throw. A constructor failure must surface as the original exception, with the earlier members released. After a failed rebuild, the old list must have been disposed exactly once, and the next request must return a fresh list. Finally, an ordinary request, a second request and a normal disposal must release the same objects in the same order as they do now.

@@ -5,7 +5,9 @@
  * the lookup lists and search forms for the form and hands out the same instances through getters.
  * It rebuilds the date-bounded region and federal-state lists on each request, and enables actions
  * by checking the current state's id. It also warns when a valid-from date lies before the date
- * last recorded with SetmVDate, and disposes every object it owns in Dispose.
+ * last recorded with SetmVDate, and disposes every object it owns in Dispose. An object that fails
+ * to dispose does not keep the others from being disposed, and a constructor that fails disposes
+ * the lists and forms it had already created.
  */
 using System;
 using System.IO;
@@ -105,8 +107,9 @@
         /// </summary>
         private CurrencyStringList mCurrencyStringList1;
         /// <summary>
-        /// Null until GetRegionStringList first runs. Each call disposes the previous list and
-        /// replaces it, so callers must not keep an older reference.
+        /// Null until GetRegionStringList first runs, and again after a call that failed. Each call
+        /// disposes the previous list and replaces it, so callers must not keep an older reference.
+        /// The field never refers to a list that a getter call has already disposed.
         /// </summary>
         private RegionStringList mRegionStringList;
         /// <summary>
@@ -138,10 +141,30 @@
         public CompanyFoundationController(TVCompanyFoundationForm form)
             : base(form)
         {
-            // Lists and search forms are created once here and shared for the controller's
-            // lifetime. The region and federal-state lists are the exception and are built on
-            // demand.
             mForm = form;
+            try
+            {
+                CreateListsAndForms();
+            }
+            catch
+            {
+                // The caller never receives a controller whose constructor fails, so nobody could
+                // dispose these members later. Failures during this cleanup are left aside, because
+                // the original exception is the one that explains the problem.
+                ReleaseMembers();
+                ReleaseAll(() => mVDate.Dispose());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the lists and search forms that are shared for the controller's lifetime. The
+        /// region and federal-state lists are the exception and are built on demand. Each object is
+        /// stored in its field at once, so that the constructor can release it if a later one
+        /// fails.
+        /// </summary>
+        private void CreateListsAndForms()
+        {
             mCurrencyStringList = new CurrencyStringList(false);
             mCurrencyStringList1 = new CurrencyStringList(true);
             mFinancialAccountingProgramEnumStringList = new FinancialAccountingProgramEnumStringList();
@@ -205,7 +228,8 @@
         /// <summary>
         /// The caller hands over ownership of fromDate and toDate. Both are disposed before the
         /// method returns, including on failure, and must not be used afterwards. The list gets its
-        /// own copies.
+        /// own copies. If the list cannot be built, the controller holds no region list afterwards,
+        /// and the next call starts afresh.
         /// </summary>
         public RegionStringList GetRegionStringList(
             bool flag,
@@ -221,8 +245,11 @@
                 try
                 {
                     // The previous list is released before the new one is built. The controller
-                    // owns every list it returns.
-                    mRegionStringList?.Dispose();
+                    // owns every list it returns. The field is cleared first, so a failure from
+                    // here on cannot leave a disposed list behind to be disposed again.
+                    RegionStringList previousList = mRegionStringList;
+                    mRegionStringList = null;
+                    previousList?.Dispose();
 
                     // toDate is copied first, so only that copy exists if copying fromDate throws.
                     // It is disposed there before rethrowing.
@@ -269,7 +296,10 @@
             {
                 try
                 {
-                    mFederalStateStringList?.Dispose();
+                    // Cleared before the release, for the same reason as the region list.
+                    FederalStateStringList previousList = mFederalStateStringList;
+                    mFederalStateStringList = null;
+                    previousList?.Dispose();
 
                     VDateWert2 = new VDate(toDate);
                     try
@@ -408,8 +438,9 @@
             {
                 try
                 {
-                    // Runs first, and the nested finally blocks still dispose the base and then
-                    // mVDate if it throws.
+                    // Runs first and tries every member, even after one of them has failed. If it
+                    // throws at its end, the nested finally blocks still dispose the base and then
+                    // mVDate.
                     DisposeMembers();
                 }
                 finally
@@ -431,55 +462,70 @@
         }
 
         /// <summary>
-        /// Null-conditional calls cover the region and federal-state lists, which stay null if
-        /// their getters never ran.
+        /// Disposes every owned list and search form. If some of them fail, the first failure is
+        /// thrown after all of them have been tried.
         /// </summary>
         private void DisposeMembers()
         {
-            mTVStateSearchForm?.Dispose();
-
-            mTVWorkingTimeSearchForm?.Dispose();
-
-            mTVERAModelSearchForm?.Dispose();
-
-            mCurrencyStringList?.Dispose();
-
-            mCurrencyStringList1?.Dispose();
-
-
-            mRegionStringList?.Dispose();
-
-            mFederalStateStringList?.Dispose();
-
-
-            mCostingProgramEnumStringList?.Dispose();
-
-            mFinancialAccountingProgramEnumStringList?.Dispose();
-
-
-            mTypeOfEmployerEnumStringList?.Dispose();
-
-            mLegalFormEnumStringList?.Dispose();
-
-
-            mSpecificEnumStringList?.Dispose();
-
-
-            mTypeOfContactEnumStringList?.Dispose();
-
-
-            mFormOfAddressEnumStringList?.Dispose();
-
-
-            mTypeOfBusinessEnumStringList?.Dispose();
-
-
-            mVCompanyFoundationSearchForm?.Dispose();
-
-            mStatusByInsolvencyEnumStringList?.Dispose();
-
-            (mEconomicSectorStringList as IDisposable)?.Dispose();
-
+            ReleaseMembers()?.Throw();
+        }
+
+        /// <summary>
+        /// Tries to dispose every owned list and search form and returns the first failure, or null
+        /// if there was none. Null-conditional calls cover the region and federal-state lists,
+        /// which are null if their getters never ran or last failed, and the members that a failing
+        /// constructor did not reach.
+        /// </summary>
+        private ExceptionDispatchInfo ReleaseMembers()
+        {
+            return ReleaseAll(
+                () => mTVStateSearchForm?.Dispose(),
+                () => mTVWorkingTimeSearchForm?.Dispose(),
+                () => mTVERAModelSearchForm?.Dispose(),
+                () => mCurrencyStringList?.Dispose(),
+                () => mCurrencyStringList1?.Dispose(),
+                () => mRegionStringList?.Dispose(),
+                () => mFederalStateStringList?.Dispose(),
+                () => mCostingProgramEnumStringList?.Dispose(),
+                () => mFinancialAccountingProgramEnumStringList?.Dispose(),
+                () => mTypeOfEmployerEnumStringList?.Dispose(),
+                () => mLegalFormEnumStringList?.Dispose(),
+                () => mSpecificEnumStringList?.Dispose(),
+                () => mTypeOfContactEnumStringList?.Dispose(),
+                () => mFormOfAddressEnumStringList?.Dispose(),
+                () => mTypeOfBusinessEnumStringList?.Dispose(),
+                () => mVCompanyFoundationSearchForm?.Dispose(),
+                () => mStatusByInsolvencyEnumStringList?.Dispose(),
+                () => (mEconomicSectorStringList as IDisposable)?.Dispose());
+        }
+
+        /// <summary>
+        /// Runs all steps in the given order, even if some of them throw. Returns the first failure
+        /// with its original stack trace, or null. The caller decides whether to throw it. Carries
+        /// the same attribute as Dispose, so that a corrupted-state exception in one step does not
+        /// skip the remaining ones.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private static ExceptionDispatchInfo ReleaseAll(
+            params System.Action[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (System.Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    // Later failures are often only a consequence of the first one.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            return firstFailure;
         }
 
         /// <summary>
